When none of the player's friends are in the game, the hire-staff message opens onto an empty list. It shows five rows' worth of blank space and gives no hint why. Players can easily read that as a loading failure or a broken window.

The message should show an explanatory empty state instead of the bare list whenever nobody is available to hire. When friends are present, it should look exactly as it does now. Designers place the hint in the AddStaff prefab, and older prefabs without it must keep working unchanged.

Each time the message opens, SetContent clears the hire state, reads the four upgrade values and sets the title and Close button. It then calls UpdateView, which is an empty method, and InitScroll. InitScroll wraps the six prefab rows in HireBox items and initialises a vertical Scroller on the ScrollMask child of Items. It sizes the scroller to (_maxCountItems - 1) * _itemHeight, asks SocialController.GetUserInGame for the in-game friends, and hands them to the scroller through UpdateData. Nothing in this path ever looks at how many friends came back.

That is the gap. With zero friends, the scroller gets an empty list but keeps its full size, so the player sees an empty framed area. At a multiplier of 1 that area is 5 × 80 = 400 units tall. The only way out is the Close button, and there is no message saying that hiring needs friends who play the game. The empty UpdateView looks like a hook left for this kind of state-dependent presentation, and I want to use it.

I keep the friend list in a field instead of fetching it inside InitScroll. SetContent loads it once, right after the upgrade values. InitScroll builds its object list from that field, and UpdateView reads its Count. That way the scroller and the empty-state logic always agree on the same snapshot. If I called GetUserInGame twice, the list could change between the calls in principle, and the hint could disagree with what the scroller shows. The friend list is only used locally, so the field is purely internal and no caller sees it.

For the hint itself I rely on an optional child of Items named EmptyHint. I do not try to write text into some label. I cannot safely assume which text component the prefab uses, and GameObject.SetActive is plain UnityEngine, which works on anything. GOManager.GetChildByName probably returns null for a missing child, so every use of _emptyHint is guarded. A prefab without the child then behaves exactly as today. The same approach lets designers localise and style the hint in the bundle without touching code.

UpdateView does the toggling. It computes hasFriends as _friends.Count > 0, activates ScrollMask when there are friends, and activates EmptyHint when there are none. I hide ScrollMask in the empty case rather than leave it up, because the hint will most likely sit in the same screen area. An active but empty mask could overlap or clip it. I look up ScrollMask once in InitChilds and keep it in a field. InitScroll then passes that field to Scroller.Init in place of its own GetChildByName call. Because the name is the same, Init gets the same object as before.

Order matters here. Today UpdateView runs before InitScroll. I swap the two calls so that Scroller.Init always runs while ScrollMask is still active. The mask may have been switched off during the previous opening, and I do not want Init to measure or set up an inactive object. Since UpdateView does nothing today, moving it after InitScroll changes nothing on its own. The friend list is already loaded before either call, so both see it.

Because the message object and its prefab children persist between openings, I restore the defaults in two places. InitChilds starts EmptyHint hidden, in case the designer left it visible in the prefab. UnSetContent reactivates ScrollMask, hides EmptyHint and drops the stored list after DestructScroll. UpdateView sets both states again on every opening anyway, so this reset is mainly for correctness when the message is closed and the clip is reused. StaffController.SendHireFriend keeps its place as the last call with the same four values, so the hire-request bracket is untouched. DestructChilds also nulls the two new references, alongside _items and _itemList.

Here is the zero-friend case. Under the present lines, GetUserInGame returns an empty list, the scroller receives an empty List<object>, and the player sees a blank 400-unit area under the title "Hire staff". Under the new lines, the same empty list gives hasFriends false, so ScrollMask is deactivated. If the prefab has EmptyHint, it becomes visible. Without EmptyHint, the area is simply empty, as before, minus the mask.

Now the three-friend case. Today the scroller shows three filled rows inside the 400-unit mask. With the change, hasFriends is true, ScrollMask stays active, EmptyHint stays hidden, and UpdateData still receives the same three entries in the same order. The player sees no difference.

I chose not to shrink the scroller height to fit a short list. That touches the layout contract with the row positions in InitChilds and would change how non-empty lists look, which this task does not ask for. I also keep the behaviour of a null return from GetUserInGame as it is. The current code would already fail on it in new List<object>(friends), and treating that differently is a separate matter. Title, button text, row positions and the scroller's size all stay as they are.

The header comment describes what the message shows on opening, so I extend it to mention the empty state and the optional EmptyHint child. That way the next reader knows the prefab may carry it. The rest of the header, about the upgrade values and the CleanHireFriend/SendHireFriend bracket, stays true and unchanged. The existing comments about row pitch and visible height also remain accurate.

A test should open the message with an empty in-game friend list and check three things: ScrollMask is inactive, EmptyHint is active, and SendHireFriend is still called on close with the stored upgrade values. It should then reopen the message with one or more friends and check that ScrollMask is active again, EmptyHint is hidden, and the scroller received exactly those friends. A third case should use a prefab without EmptyHint and confirm that opening and closing raise no error.

@@ -1,7 +1,9 @@
 /*
  * Shows the hire-staff message. Six prefab rows are positioned once; each time the message opens,
  * it reads four upgrade values from the message data, wraps the rows in HireBox scroll items and
- * fills a vertical scroller with the in-game friend list. Opening clears the staff controller's
+ * fills a vertical scroller with the in-game friend list. When that list is empty, the scroll area
+ * is hidden and the optional EmptyHint child of Items is shown instead; prefabs without that child
+ * simply show nothing there. Opening clears the staff controller's
  * hire state and closing sends it with the same upgrade values, so those two calls bracket
  * whatever is picked while the message is open.
  */
@@ -34,6 +36,16 @@
 		private string _upgradeType = string.Empty;
 		private string _upgradeFace = string.Empty;
 		private int _upgradeSubtype;
+		/// <summary>
+		/// Optional child of Items named EmptyHint, shown instead of the list when no friend is in
+		/// the game. It may be missing from the prefab, so every use is guarded.
+		/// </summary>
+		private GameObject _emptyHint;
+		private GameObject _scrollMask;
+		/// <summary>
+		/// In-game friends read once per opening; the scroller and the empty state both use it.
+		/// </summary>
+		private List<App.Controller.Social.FriendData> _friends;
 
 		public AddStaff()
 			: base("Gui/Messages/MessageContent/AddStaff", "AddStaff")
@@ -61,6 +73,13 @@
 				GOManager.SetY(go, -i * _itemHeight);
 				_itemList.Add(go);
 			}
+
+			_scrollMask = GOManager.GetChildByName(_items, "ScrollMask");
+			_emptyHint = GOManager.GetChildByName(_items, "EmptyHint");
+			if (_emptyHint != null)
+			{
+				_emptyHint.SetActive(false);
+			}
 		}
 
 		protected override void DestructChilds()
@@ -69,6 +88,8 @@
 			_itemList.Clear();
 			_itemList = null;
 			_items = null;
+			_emptyHint = null;
+			_scrollMask = null;
 		}
 
 		protected override void SetContent()
@@ -81,11 +102,13 @@
 			_upgradeType = _data.Info["upgradeType"] as string;
 			_upgradeFace = _data.Info["upgradeFace"] as string;
 			_upgradeSubtype = _data.Info["upgradeSubtype"] is int ? (int)_data.Info["upgradeSubtype"] : 0;
+			_friends = SocialController.GetUserInGame();
 
 			SetTitle(Lang.Transl("Hire staff"));
 			SetOkButtons(Lang.Transl("Close"), ClickOk);
+			// The scroller is set up while ScrollMask is still active; UpdateView may hide it after.
+			InitScroll();
 			UpdateView();
-			InitScroll();
 		}
 		
 		private void ClickOk(object obj)
@@ -95,13 +118,31 @@
 
 		private void UpdateView()
 		{
-
+			bool hasFriends = _friends.Count > 0;
+			if (_scrollMask != null)
+			{
+				_scrollMask.SetActive(hasFriends);
+			}
+			if (_emptyHint != null)
+			{
+				_emptyHint.SetActive(!hasFriends);
+			}
 		}
 
 		protected override void UnSetContent()
 		{
 			base.UnSetContent();
 			DestructScroll();
+			// Leave the reused prefab in its default state for the next opening.
+			if (_scrollMask != null)
+			{
+				_scrollMask.SetActive(true);
+			}
+			if (_emptyHint != null)
+			{
+				_emptyHint.SetActive(false);
+			}
+			_friends = null;
 			StaffController.SendHireFriend(_upgradeType, _upgradeSubtype, _upgradeInfo, _upgradeFace);
 		}
 
@@ -118,14 +159,13 @@
 				list.Add(item);
 			}
 			_scroller = new Scroller(list, new List<object>());
-			_scroller.Init(GOManager.GetChildByName(_items, "ScrollMask"), Scroller.Type.Vertical);
+			_scroller.Init(_scrollMask, Scroller.Type.Vertical);
 			_scroller.SetItemsScrolled(null);
 			// The visible height is one row less than the row count, for example 5 × 80 = 400 at a
 			// multiplier of 1.
 			_scroller.SetSize(new Vector2(100, (_maxCountItems - 1) * _itemHeight));
 
-			List<App.Controller.Social.FriendData> friends = SocialController.GetUserInGame();
-			List<object> friendsList = new List<object>(friends);
+			List<object> friendsList = new List<object>(_friends);
 			_scroller.UpdateData(friendsList);
 		}
 
